The text of a script error reads as broken when part of its information is missing. A position with a known line but no column is shown as "dòng 5, cột 0", although columns are 1-based and 0 means unknown. An error raised with an empty or blank message ends in a colon with nothing after it. Script writers should only see the position parts that are really known, and should always get a short explanation fitting the kind of error. Complete positions and real messages must read exactly as today, and the stored message must stay untouched.

I start with what a script writer gets to read. MoTa joins a title, the position if there is one, a colon and ThongDiep. Two of those ingredients can be absent without anything noticing: the column inside the position, and the message itself. In both cases the sentence is still assembled as if everything were there, and the result is misleading or unfinished.

The column comes first. The header comment says that coordinates are 1-based and that 0 means not known. CoBiet, however, looks only at Dong > 0, and ToString prints both numbers as soon as CoBiet is true. So new ViTri(5, 0) gives "dòng 5, cột 0" today, which sends the reader to a column that does not exist. A negative column gets the same treatment: new ViTri(3, -1) gives "dòng 3, cột -1". The comment on CoBiet even describes the zero case as the present behaviour, so that sentence has to change together with the code.

With the new ToString those two inputs give "dòng 5" and "dòng 3". A full position such as new ViTri(4, 9) still gives "dòng 4, cột 9", and new ViTri(0, 7) still gives "không rõ vị trí", because a column without a line is useless to anyone looking for the spot. I treat every column of 0 or less as missing, which mirrors the way CoBiet already treats the line.

I do not want to solve this by making CoBiet require both numbers. That would be a smaller change, but it would throw away a line number that is perfectly good, and MoTa would drop the position altogether for such an error. It would also change the meaning of a public property that other code may test. CoBiet therefore keeps its exact condition, and a separate private check, CoBietCot, decides whether the column is worth printing. I keep it private because only ToString needs it.

Rejecting a zero or negative column when a ViTri is built is another option, and I think it is the wrong one. The type is a record struct that deliberately has an unknown value, KhongRo, made of two zeros, and the interpreter relies on it when it wraps an unexpected failure. A position is only an aid for display. Throwing while an error is being reported would replace the real problem with a complaint about its coordinates.

The second gap is the message. MoTa interpolates ThongDiep as it stands, so null, an empty string and a run of spaces all produce a title, perhaps a position, a colon and then nothing useful. The likeliest source is probably a script that stops itself on purpose with an empty text, which would arrive as DungCoBao, though I still have to check how that kind is raised. The record accepts such a value from any caller, so the description ought to cope with it regardless of where it comes from.

Take an error of kind ChiaCho0 at new ViTri(5, 0) with an empty message. Today MoTa is the title for that kind followed by " (dòng 5, cột 0): " and then it stops. With the new lines it is the same title followed by " (dòng 5): chia cho 0". If the position is KhongRo instead, the present text is the title and ": ", and the new one is the title and ": chia cho 0". Both branches of MoTa need the treatment, so the choice of text sits in one private property, ChiTiet, which both of them use.

I could simply leave off the colon when there is no message. That would be tidy, but it would leave the writer with a title alone, and a title is a broad category. A short general sentence per kind tells more: dividing by zero and exceeding the numeric range are fixed in different ways, and the kind already knows which one happened. I write these sentences as a switch on LoaiLoi in the same shape as a title lookup, with a default of "không có chi tiết". An internal error, or a kind added later, then still gets a complete sentence instead of an exception from an unmatched switch.

The replacement happens only in the description. ThongDiep keeps whatever the caller supplied, because code that inspects the record should be able to tell that no message was given, and because equality between two LoiKichBan values should go on comparing the original data. If I normalised the value on construction, an error created with an empty message would no longer hold what was passed in. The summary of the record states this, so nobody expects the property itself to be filled.

A real message is passed through as it is, with no trimming. A text such as " abc" contains something besides white space, so it appears with its leading space as it does now. Trimming would alter the output for messages that already work, and that is not part of this need. ToString of LoiKichBan returns MoTa, so it picks up the better text without any change of its own.

The visible effects are therefore limited to two groups of strings: positions with a known line and a column of 0 or less, and descriptions of errors whose message is blank. If some other code compares or parses those strings, it would notice, but that is probably not the case, since the text is meant for people. No signature changes, and no caller has to pass anything different.

Tests should pin ToString for a full position, for columns of 0 and -1 with a known line, and for a known column without a line. For MoTa they should cover null, empty and all-space messages, each with a known position and with KhongRo, and check that ThongDiep still returns the original value. One case per listed kind with a blank message, plus one for an unlisted kind, would show that no description ends after the colon. A non-blank message at a full position should be compared with the complete present text, so that the ordinary case stays fixed.

@@ -6,8 +6,10 @@
 //
 // Các khối phục vụ mọi phần sau, để ở đây một lần cho dễ thấy:
 //   HanMuc        - hạn mức thực thi
-//   ViTri         - dòng/cột (tọa độ hiển thị, 1-cơ-sở; 0 = không rõ)
-//   LoiKichBan    - lỗi gắn ViTri, để hiện cho người viết
+//   ViTri         - dòng/cột (tọa độ hiển thị, 1-cơ-sở; 0 = không rõ,
+//                   dòng và cột xét riêng)
+//   LoiKichBan    - lỗi gắn ViTri, để hiện cho người viết (thiếu cột hay
+//                   thiếu thông điệp thì vẫn ra câu trọn vẹn)
 //   MoiTruong     - phạm vi biến
 // ============================================================================
 
@@ -28,19 +30,37 @@
     public static HanMuc MacDinh { get; } = new();
 }
 
-/// <summary>Dòng/cột trong kịch bản. 1-cơ-sở.</summary>
+/// <summary>
+/// Dòng/cột trong kịch bản. 1-cơ-sở.
+///
+/// Số từ 0 trở xuống nghĩa là không rõ. Có thể biết dòng mà không biết cột;
+/// khi đó chỉ dòng được hiện ra.
+/// </summary>
 public readonly record struct ViTri(int Dong, int Cot)
 {
     /// <summary>Không rõ vị trí.</summary>
     public static readonly ViTri KhongRo = new(0, 0);
 
     /// <summary>
-    /// Only the line decides whether the position is known, so a column of 0 still prints when the
-    /// line is positive.
+    /// Only the line decides whether the position is known. A missing column does not make the
+    /// position unknown, it is just left out of the text.
     /// </summary>
     public bool CoBiet => Dong > 0;
 
-    public override string ToString() => CoBiet ? $"dòng {Dong}, cột {Cot}" : "không rõ vị trí";
+    /// <summary>
+    /// True when the column can be shown as well. A column without a line does not help anyone find
+    /// the spot, so the line has to be known first.
+    /// </summary>
+    private bool CoBietCot => CoBiet && Cot > 0;
+
+    /// <summary>
+    /// Prints only the parts that are known, so the reader is never sent to column 0.
+    /// </summary>
+    public override string ToString()
+    {
+        if (!CoBiet) return "không rõ vị trí";
+        return CoBietCot ? $"dòng {Dong}, cột {Cot}" : $"dòng {Dong}";
+    }
 }
 
 /// <summary>
@@ -48,12 +68,25 @@
 ///
 /// Cố ý là record, không exception: lỗi có thể được gom thành danh sách
 /// để người viết xem 1 lần.
+///
+/// ThongDiep giữ nguyên như nơi báo lỗi đưa vào, kể cả khi trống; chỉ MoTa
+/// thay phần trống bằng câu mô tả chung của loại lỗi.
 /// </summary>
 public sealed record LoiKichBan(LoaiLoi Loai, string ThongDiep, ViTri Vi)
 {
+    /// <summary>
+    /// Câu đầy đủ để hiện cho người viết: tiêu đề, vị trí nếu biết, rồi chi tiết.
+    /// </summary>
     public string MoTa => Vi.CoBiet
-        ? $"{TieuDe(Loai)} ({Vi}): {ThongDiep}"
-        : $"{TieuDe(Loai)}: {ThongDiep}";
+        ? $"{TieuDe(Loai)} ({Vi}): {ChiTiet}"
+        : $"{TieuDe(Loai)}: {ChiTiet}";
+
+    /// <summary>
+    /// The message exactly as given, or a general sentence for the kind when the message is null,
+    /// empty or only white space.
+    /// </summary>
+    private string ChiTiet =>
+        string.IsNullOrWhiteSpace(ThongDiep) ? ChiTietChung(Loai) : ThongDiep;
 
     /// <summary>
     /// Unlisted kinds fall through to the internal-error title.
@@ -73,6 +106,25 @@
         _                      => "Lỗi nội bộ"
     };
 
+    /// <summary>
+    /// Stands in for a missing message, so that for example a division by zero and an overflow
+    /// still read differently. Unlisted kinds get a neutral sentence.
+    /// </summary>
+    private static string ChiTietChung(LoaiLoi loai) => loai switch
+    {
+        LoaiLoi.CuPhap         => "kịch bản viết sai cú pháp",
+        LoaiLoi.TenChuaBiet    => "dùng một tên chưa được khai báo",
+        LoaiLoi.KhongGoiDuoc   => "giá trị này không gọi được như hàm",
+        LoaiLoi.SaiSoThamSo    => "số tham số không khớp với hàm",
+        LoaiLoi.SaiKieu        => "giá trị không đúng kiểu cần dùng",
+        LoaiLoi.ChiaCho0       => "chia cho 0",
+        LoaiLoi.TranSo         => "kết quả vượt quá phạm vi của số",
+        LoaiLoi.NgoaiKhoang    => "giá trị nằm ngoài khoảng cho phép",
+        LoaiLoi.VuotHanMuc     => "kịch bản dùng quá hạn mức cho phép",
+        LoaiLoi.DungCoBao      => "kịch bản tự dừng mà không kèm thông điệp",
+        _                      => "không có chi tiết"
+    };
+
     public override string ToString() => MoTa;
 }
 
